A failed download goes unnoticed in the Windows Update pass. The log says "Downloaded" whatever the agent returns, and the result code file can still say 2, as if nothing were wrong. If the agent throws a COM error for one update, the whole pass ends there and the other updates are not handled.

A failed download should be logged as a failure with its codes and should not stop the other updates. The result code file should then hold at least 4, even if every install succeeds. The method's return value should keep depending on the installs alone.

The download loop creates a downloader for each update, calls `downloader.Download()` and then logs "Downloaded". The returned object is thrown away. The Windows Update Agent normally reports a failed download through that object, with a `ResultCode` and an `HResult`, and does not always throw. So a download that fails with code 4 produces the same log line as one that succeeds, and nothing later in the method can know about it.

The consequence is worse than a misleading log line. An update that is not downloaded probably never reaches `updates_install`, so if every download fails, that collection is likely empty. The `updates_install.Count <= 0` branch then writes "2" to `ResultCodeFilePath`, logs "Nothing to install" and returns true. Code 2 is the agent's code for success, so anyone reading the file learns that the machine is fine when it is in fact missing updates.

The mixed case has the same defect. At the end of the method the file receives `overall_result`, which the comment there describes as the highest ResultCode. That value is about installs, so one failed download next to two successful installs still gives 2.

The opposite problem appears when the agent throws. There is no handler around `Download()`, and the comment above the loop says that a thrown error stops it. The exception therefore leaves the method before the remaining updates are downloaded and before any result code is written for this pass. Each update goes into its own collection, so one bad update has no reason to hold back its neighbours.

I read the per-update result with `GetUpdateResult(0)`, because the collection holds exactly one update and index 0 is that update. Codes 2 and 3 count as downloaded, which matches how the end of the method treats 2 and 3 for installs. Anything else is a failure: it increments `download_failures` and is logged as a warning with the title, the identity, the result code and the HRESULT in hexadecimal, which is the form in which Windows Update errors are usually looked up.

For thrown errors I catch only `COMException`, and the try block covers only the download call and the reading of its result. Windows Update error codes arrive through late-bound COM as that type, so this covers the failures that belong to one update. A bare catch would be shorter, but it would also hide programming mistakes such as a binder error on a misspelled member. Those still leave the method as they do now. The caught error is treated as code 4, and its HRESULT comes from `ErrorCode`.

I considered starting `overall_result` at 4 when a download has failed, since that would need the fewest lines. It would also change the return value, because the method returns false only when `overall_result` is 2 or 3. Program code uses that return value directly as an if condition, and it probably decides there whether another pass follows. After a successful install another pass is useful, since it gives the failed download another chance. So I keep `overall_result` as it is and compute a separate `reported_result` for the file only.

I also considered storing the agent's own download code in the file instead of a fixed 4. An aborted download would then put 5 in the file, and an unexpected 0 or 1 would be even harder to interpret there. A floor of 4 is simpler: the file says that something failed, and the log holds the exact code. `Math.Max` makes sure that an install result of 5 is not lowered to 4.

Take one update whose download returns `ResultCode` 4 and `HResult` -2145107924, and assume that nothing else is installable. Under the present lines the log says "Downloaded" and then "Nothing to install", and the file holds 2. Under the new lines the log shows a download failure with result code 4 and HRESULT 0x8024402C, followed by a warning that there is nothing to install and that 1 update failed to download. The file holds 4, and the method still returns true.

Now take two updates, where the first download throws a `COMException` and the second succeeds and installs with code 2. At present the exception ends the method before the second update is touched. With the change, the first update counts as one failure, the second is downloaded and can go on to installation, and `overall_result` becomes 2. The file receives 4 because `Math.Max(2, 4)` is 4, while the method returns false just as it would for any successful install.

When `bNoDownload` is true the download block is skipped, so `download_failures` stays 0 and both places that write the file behave as they do today. The same holds when every download succeeds, and an excluded update never reaches the download call, so it cannot count as a failure. The method's summary and the comment above the loop have to say what now happens, since the latter states that the download result is not inspected.

A test needs a stand-in for the agent's COM objects, which probably takes some work because they are created inside the method. It should pin down four cases: a returned code 4 with nothing to install writes 4 and returns true; a failed download beside a successful install writes 4 and returns false; a thrown `COMException` does not prevent the next update from being downloaded; and a pass with no failed download writes the same code as before. Whatever reads the result file should also be checked, because it will now see 4 in situations where it used to see 2.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Topshelf;
 using Topshelf.Logging;
 using log4net;
@@ -24,7 +25,8 @@
         /// Returns false only when the highest install ResultCode is 2 or 3; every early exit
         /// returns true. bRebootRequired is only ever set to true here, so its starting value comes
         /// from the caller. An unmatched update source throws MyUserException without writing
-        /// ResultCodeFilePath in this call.
+        /// ResultCodeFilePath in this call. A failed download does not affect the return value, but
+        /// the code written to ResultCodeFilePath is then at least 4.
         /// </summary>
         private static bool DoWindowsUpdate(bool bNoDownload, ref bool bRebootRequired)
         {
@@ -194,6 +196,11 @@
             //
             // download them
             //
+
+            // Counts the updates whose download failed in this pass. It stays 0 when downloading is
+            // turned off, and it is checked again wherever a result code is written after this point.
+            int download_failures = 0;
+
             if (!bNoDownload)
             {
                 dynamic updates_download = Activator.CreateInstance(coll_type);
@@ -219,8 +226,8 @@
                     foreach (dynamic update in updates_download)
                     {
                         // Excluded updates are logged and not downloaded, and the rest are
-                        // downloaded one at a time. Download's result is not inspected, so only a
-                        // thrown error stops this loop.
+                        // downloaded one at a time. A failed download is logged and counted, and
+                        // the loop goes on to the next update.
                         if (GlobalVariables.ShouldApplyHotfix(update.Title) == false)
                         {
                             log.InfoFormat("Excluded: {0} {{{1}.{2}}}", update.Title, update.Identity.UpdateID, update.Identity.RevisionNumber);
@@ -233,9 +240,40 @@
 
                             dynamic downloader = systemInfo.CreateUpdateDownloader();
                             downloader.Updates = updates_download_one;
-                            downloader.Download();
-
-                            log.Info("Downloaded");
+
+                            // The agent reports most failures through the result object, but it can
+                            // also throw. A COM error is treated as code 4 (failed), so that it
+                            // costs only this update and not the whole pass.
+                            int download_code;
+                            int download_hresult;
+                            try
+                            {
+                                // Index 0 is the only update in this single-item collection.
+                                dynamic download_result = downloader.Download().GetUpdateResult(0);
+                                download_code = (int)download_result.ResultCode;
+                                download_hresult = (int)download_result.HResult;
+                            }
+                            catch (COMException ex)
+                            {
+                                download_code = 4;
+                                download_hresult = ex.ErrorCode;
+                            }
+
+                            // As with installs, 2 and 3 are the successful codes.
+                            if (download_code == 2 || download_code == 3)
+                            {
+                                log.Info("Downloaded");
+                            }
+                            else
+                            {
+                                download_failures++;
+                                log.WarnFormat("Download failed: {0} {{{1}.{2}}} (result code {3}, HRESULT 0x{4:X8})",
+                                               update.Title,
+                                               update.Identity.UpdateID,
+                                               update.Identity.RevisionNumber,
+                                               download_code,
+                                               download_hresult);
+                            }
                         }
                     }
                 }
@@ -271,6 +309,15 @@
 
             if (updates_install.Count <= 0)
             {
+                // Updates that could not be downloaded are still missing from the system, so this
+                // case must not be reported with the success code.
+                if (download_failures > 0)
+                {
+                    System.IO.File.WriteAllText(ResultCodeFilePath, "4");
+                    log.WarnFormat("Nothing to install. {0} update(s) failed to download", download_failures);
+                    return true;
+                }
+
                 System.IO.File.WriteAllText(ResultCodeFilePath, "2");
                 log.Info("Nothing to install");
                 return true;
@@ -340,8 +387,17 @@
 
             log.Info("*** Summary *** " + InstallationResultToText(overall_result));
 
-            // The file now holds the highest ResultCode as a number, replacing any earlier code.
-            System.IO.File.WriteAllText(ResultCodeFilePath, overall_result.ToString());
+            // A failed download raises the reported code to at least 4. overall_result itself is
+            // left alone, because the return value below depends on the installs only.
+            int reported_result = overall_result;
+            if (download_failures > 0)
+            {
+                reported_result = Math.Max(reported_result, 4);
+                log.WarnFormat("{0} update(s) failed to download", download_failures);
+            }
+
+            // The file now holds the reported code as a number, replacing any earlier code.
+            System.IO.File.WriteAllText(ResultCodeFilePath, reported_result.ToString());
 
             if (overall_result == 2 || overall_result == 3)
                 return false;
